When an object setting's Id matches neither a fixed id from 0 to 16 nor any object shape in the loaded track, the id dropdown has no entry for it. The stored value shows as blank, so the user cannot tell what the setting points at. The current id should always appear in the choices, clearly marked as a missing shape, so broken references are visible and can be fixed.

AvailableObjectIds builds a new list on every read. It starts with the fixed ids 0 through 16, with only 5 given a text label. It then appends one entry per shape in TrackViewModelPasserArounder.TrackViewModel.TrackObjectShapes, using each shape's Id cast to byte. That covers every id the track legitimately uses. Id, however, is a plain byte that TrackMapper fills by copying properties from loaded data, so it can hold any value from 0 to 255. If a shape has been deleted, or the file references one that was never there, the bound Id has no matching item. A dropdown bound to Value then shows nothing, and the setting looks empty even though it still carries a number.

I want the getter to guarantee that the current _id is always among the choices. Once the fixed ids and shapes are in the list, I check whether any item already has that Value, using List<T>.Exists so no new import is needed. If none does, I append one more entry whose label marks the id as a missing object shape. A small helper next to GetDescriptionForId and GetDescriptionForShape builds that label, so all the description formatting stays in one area. I prefer this to clamping or resetting Id. Changing the stored value would silently alter the saved track, and the point is to reveal the broken reference, not to hide it.

Take a track whose shapes have ids 17 and 18. If Id is 30, the list today has 19 entries with no value 30, and the dropdown is blank. With the check, it has 20 entries and the last reads "30: Missing object shape". If Id is 17 or 3, an entry already matches, so the list stays at 19 entries in the same order. A fresh TrackObjectSettingsViewModel, as built by AddObjectSettingsCommand, has Id 0, which the fixed range always covers, so nothing changes there. The extra entry goes at the end, so the existing order of fixed ids followed by shapes is kept. A user who picks a real id from the list gets a normal value, and the missing entry disappears on the next read.

There is one edge I am leaving alone. The list is only rebuilt when the binding reads it again. If Id is changed in code after the dropdown has bound, the list is probably not re-read until something refreshes it. That is no worse than today, and editing seems to go through a copied view model that is bound fresh. The header comment describes what AvailableObjectIds contains, so it needs a clause about the appended missing id.

A test should check three cases: an Id with no matching fixed id or shape produces exactly one extra trailing entry with that value and label, an Id that matches a shape produces no extra entry, and an Id in 0 to 16 leaves the list at 17 fixed entries plus the shapes.

@@ -4,7 +4,8 @@
  * Id 5 shows the billboard object dropdown in place of the angle and Id2 fields. The constructor
  * applies the id-0 layout so the visibility flags start out set. AvailableObjectIds builds the id
  * choices on every read, from the fixed ids 0 to 16 plus the object shapes of the current track
- * view model. AvailableBillboardObjectIds supplies the entries for the billboard dropdown.
+ * view model, and appends the current Id at the end when neither of those covers it.
+ * AvailableBillboardObjectIds supplies the entries for the billboard dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,14 @@
                     items.Add(new ObjectIdBoundValue((byte)obj.Id, GetDescriptionForShape(obj)));
                 }
 
+                // An id that matches neither a fixed id nor a shape would otherwise leave the
+                // dropdown blank and hide the stored value, so it is appended at the end with a
+                // label that marks the shape as missing from the track.
+                if (!items.Exists(item => item.Value == _id))
+                {
+                    items.Add(new ObjectIdBoundValue(_id, GetDescriptionForMissingId(_id)));
+                }
+
                 return items;
             }
         }
@@ -223,6 +232,11 @@
                 return $"{obj.Id}: 3D Object";
             }
             return $"{obj.Id}";
+        }
+
+        private string GetDescriptionForMissingId(byte id)
+        {
+            return $"{id}: Missing object shape";
         }
 
         public List<BillboardObjectBoundValue> AvailableBillboardObjectIds
